Stored range monitoring values arrive as a parameter id and a raw code, but the code can only be turned into display text by a caller that already knows which field the id stands for and picks the matching label method itself. Generic code, such as a list of id/value pairs, cannot do that without repeating the field names. Please let callers get the label from the id and the code together, for every field that has coded labels. Values of other fields, and ids that are not recognised, should come back unchanged. Existing ids, labels and patterns must stay as they are.

The class builds ids such as "RangeMonitoring3\Activation" from a space number, and separately offers one label method per coded field. The link between the two halves exists only in the heads of callers. The XML import parser shows the pattern: it asks for the activation id, then for the activation label, then for the range type id and the range type label, always pairing them by hand. That works when the code knows the field at compile time. It does not work for anything that holds only an id string and a stored code.

The existing pattern does not help with that. rangeMonitoringsRegex captures one or two digits as Number, and its trailing ".*" takes everything after them without a name. For "RangeMonitoring12\RobotStops" it yields Number "12", and the fact that the field is RobotStops is lost. A caller would have to split the string itself and then write its own switch over field names that this class already owns.

I therefore want one method, GetEnumLabel, that takes the id and the value, reads the field name from the id and hands the value to the label method for that field. It belongs here because the field names are spelled in the id builders here. The labels themselves are not restated: each case only delegates, so the codes and resource keys keep a single home, and the fallback to the raw value when no accessor was given, which the file header describes, still comes from the methods being called.

For the field name I add a third pattern and leave rangeMonitoringsRegex alone. Giving its ".*" a name would leave the backslash inside the capture, and tightening it would change which ids it accepts, which other code may depend on. The new pattern asks for one or two digits, one or two backslashes, and then a name made only of word characters up to the end. Allowing the doubled backslash means an id stored in escaped form gets the same label as the plain one.

Two examples show the effect. With "RangeMonitoring12\RobotStops" and "1", the present pattern tells a caller only that space 12 is meant; the new method captures the field "RobotStops" and returns whatever GetRobotStopsEnumLabel gives for "1". With "RangeMonitoring2\Frame_X" and "120.5", the pattern matches too, but "Frame_X" is not a coded field, so the switch reaches its default and "120.5" comes back as it went in.

Ids that do not fit take the same default route. "RangeMonitoring123\Activation" is the interesting one: rangeMonitoringsRegex accepts it with Number "12", whereas the new pattern needs a backslash straight after the second digit and fails. An unmatched group has a value that equals none of the cases, so no separate success check is needed and the raw code is returned. I prefer that to labelling a value for an id that is probably malformed. A null id is not given a meaning; Match throws an ArgumentNullException for it, which is reasonable for a caller mistake.

The cost of this design is that each coded field name now stands both in its id builder and in the switch. Building every id from shared constants would remove that, but it would touch many methods for a small gain, so I put a reminder next to the activation id instead, and the file header gets a mention of the new method and pattern. The method lives on the class only. Code that holds the object through an interface probably needs it declared there as well, and that still has to be checked before such code can use it.

A test should build the id of each of the seven coded fields with its own id method, pass it in with a known code, and compare the result with the dedicated label method, using an accessor that returns distinct texts. That pins the duplicated names together. Further cases should cover a doubled backslash, a frame id, a three-digit space number and a missing accessor, the last three all returning the value unchanged.

@@ -3,7 +3,8 @@
  * spaces. The Get…Id methods build ids of the form "RangeMonitoring{n}\Field" from a space number.
  * The Get…EnumLabel methods turn a stored code string into localized text through the resources
  * accessor, and fall back to the raw value when no accessor was given or the code is not
- * recognised. Two static regexes recognise ids that belong to a space and capture its number. The
+ * recognised. GetEnumLabel picks the matching one of them from a parameter id. Two static regexes
+ * recognise ids that belong to a space and capture its number, a third captures the field name. The
  * accessor is set once in the constructor, and nothing else in the class changes state.
  */
 using BelneVel.CoreUtil.Attributes;
@@ -90,6 +91,13 @@
         private static readonly Regex rangeMonitoringsRegex = new Regex(@"^RangeMonitoring(?<Number>\d{1,2}).*$");
 
         /// <summary>
+        /// Captures the field name after one or two backslashes. For example,
+        /// "RangeMonitoring12\RobotStops" gives Field "RobotStops", while
+        /// "RangeMonitoring123\RobotStops" fails because of the third digit.
+        /// </summary>
+        private static readonly Regex rangeMonitoringFieldRegex = new Regex(@"^RangeMonitoring\d{1,2}\\{1,2}(?<Field>\w+)$");
+
+        /// <summary>
         /// The match is on exact strings, so "050" or " 50" falls to the default case and comes
         /// back unchanged.
         /// </summary>
@@ -119,7 +127,8 @@
         public string GetActivationId(uint spaceNumber)
         {
             // The space number is not range-checked: 3 gives "RangeMonitoring3\Activation", which
-            // rangeMonitoringsRegex reads back as Number "3".
+            // rangeMonitoringsRegex reads back as Number "3". The field name is repeated as a case
+            // in GetEnumLabel, as for every id with coded labels; keep both spellings equal.
             return string.Format("RangeMonitoring{0}\\Activation", spaceNumber);
         }
 
@@ -161,6 +170,43 @@
         }
 
         /// <summary>
+        /// Chooses the label method by the field name in the id. The value comes back unchanged
+        /// when the id is not recognised or its field has no coded labels, such as "Frame_X".
+        /// </summary>
+        public string GetEnumLabel(string id, string value)
+        {
+            // Without a match the group value equals none of the cases below.
+            string field = rangeMonitoringFieldRegex.Match(id).Groups["Field"].Value;
+
+            switch (field)
+            {
+                case "Activation":
+                    return GetActivationEnumLabel(value);
+
+                case "CheckCartesianSpeedInProtectedArea":
+                    return GetCheckCartesianSpeedInProtectedAreaEnumLabel(value);
+
+                case "IsMovingSpace":
+                    return GetIsMovingSpaceEnumLabel(value);
+
+                case "IsProtectedSpace":
+                    return GetIsProtectedSpaceEnumLabel(value);
+
+                case "MonitoringStop":
+                    return GetMonitoringStopEnumLabel(value);
+
+                case "RangeType":
+                    return GetRangeTypeEnumLabel(value);
+
+                case "RobotStops":
+                    return GetRobotStopsEnumLabel(value);
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// "1" maps to the Robroot key and "0" to the World key; any other value is returned as is.
         /// </summary>
         public string GetIsMovingSpaceEnumLabel(string value)
